After a DataTable is saved, its newly added rows still hold placeholder keys instead of the ones the database assigned, so later changes to them can hit the wrong record. Saved rows should carry their real PlatformFlavorID. Unsaved rows may show negative placeholder keys.

For an Added row, the present code maps the row to a temporary object, passes it to Insert and drops it. The comment there says as much: the new identity lands in the mapped object, while the DataRow keeps its old key. With acceptChanges set, the row is then accepted as if it matched the database. A later modification or deletion of that row probably addresses the database by this stale key, so it can miss the record or touch another one.

I keep the mapped object in a variable and copy its PlatformFlavorID into the row before AcceptChanges runs, so the accepted row holds the real key. The key column is read-only in tables built here, and assigning to an attached row would throw. I therefore lift ReadOnly for the one assignment and restore its earlier value in a finally block. Making the column permanently writable would be simpler, but would let any caller alter keys.

Writing keys back exposes a second problem, because the column is also Unique and counts upward by default. Take a table loaded with keys 4 and 5, to which two rows are added: their placeholders are 6 and 7. If the row holding 7 is saved first and the database assigns 6, copying that value clashes with the other pending row. With a seed and step of -1 the placeholders are -1 and -2, which cannot meet positive identities. The rows end up with 6 and 7, where today a row assigned 6 could stay at 7. The visible side effect is that unsaved rows show negative keys.

A table built elsewhere with a unique key column and positive placeholders can still hit that clash, so such callers should use negative placeholders too. With acceptChanges false, the row receives its key but remains Added. A test should add two rows to a loaded table, save it, and compare both keys with the database. It should also check that the column is read-only again and that modifying a saved row updates its own record.

@@ -325,9 +325,21 @@
 				switch (row.RowState)
 				{
 					case System.Data.DataRowState.Added:
-						// Insert writes the new identity into the mapped object, not into the
-						// DataRow, so the row keeps whatever key value it had before.
-						Insert(MapRow(row));
+						// Insert writes the new identity into the mapped object, so it is copied
+						// from there into the DataRow to replace the placeholder key.
+						PlatformsFlavorsRow inserted = MapRow(row);
+						Insert(inserted);
+
+						// The key column is normally read-only, so that is lifted only while the
+						// key is written.
+						System.Data.DataColumn keyColumn = table.Columns[PlatformFlavorIDColumnName];
+						bool wasReadOnly = keyColumn.ReadOnly;
+						keyColumn.ReadOnly = false;
+						try {
+							row[keyColumn] = inserted.PlatformFlavorID;
+						} finally {
+							keyColumn.ReadOnly = wasReadOnly;
+						}
 						if (acceptChanges) row.AcceptChanges();
 						break;
 					case System.Data.DataRowState.Deleted:
@@ -644,6 +656,10 @@
 			dataColumn.ReadOnly = true;
 			dataColumn.Unique = true;
 			dataColumn.AutoIncrement = true;
+			// New rows get the placeholder keys -1, -2 and so on, which cannot clash with the
+			// positive identities that Update writes back into the table.
+			dataColumn.AutoIncrementSeed = -1;
+			dataColumn.AutoIncrementStep = -1;
 
 			dataColumn = dataTable.Columns.Add(PlatformNameColumnName, typeof(string));
 			dataColumn.AllowDBNull = false;
